When OutputType is "BOTH", the document is rendered twice. The returned DOCX and PDF come from separate runs with different timestamps, and a failed conversion leaves behind an extra DOCX that the result never mentions. A "BOTH" request should render once, convert that same DOCX, and keep it. The result stays two parts joined with "|", and if rendering fails, both parts carry that error without a second attempt. "DOCX" and "PDF" requests must behave as they do now. The launch setup duplicated for the two Python scripts should also exist only once, so the routes cannot drift apart.

The root of the problem is the "BOTH" arm of the switch in GenerateDocument. It evaluates GenerateDocx() + "|" + GeneratePdf(), and GeneratePdf itself begins by calling GenerateDocx. So one request renders the document twice, each time starting the render script. The comment above the switch says as much: two DOCX files with different timestamps are written. It is accurate, but it describes a cost nobody asking for both formats would want.

The waste is only part of it. The two halves of the result are meant to be the same document in two formats, yet the PDF is converted from a file the caller never hears about. If the template or an image changes between the two renders, the halves can differ in content. Nothing in the returned string would reveal that, because both halves look like ordinary successful paths.

There is also a leftover on the failure side. GeneratePdf deletes its DOCX only inside the branch where File.Exists(pdfPath) is true. When a "BOTH" request renders fine but the conversion yields no PDF, the second DOCX stays in the destination folder. The first half of the result names the first DOCX and the second half is a failure message, so the stray file is named nowhere.

The fix I want is to separate conversion from rendering. GeneratePdf currently does three jobs: it renders, converts, and removes the intermediate DOCX. Conversion is what both routes need, while the removal is right only when the caller asked for a PDF alone. So I move conversion into a private ConvertToPdf that takes the path of an existing DOCX, and leave the decision about that DOCX to whoever calls it.

With that in place, GeneratePdf stays public with the same signature and reads as render, check, convert, clean up. It still returns the render message unchanged when docxResult is not an existing file. The deletion moves out of the conversion branch and happens after ConvertToPdf returns, guarded by File.Exists(pdfResult). The result is an existing file exactly when conversion succeeded, so a PDF-only request still keeps its DOCX when the conversion fails, just as it does today.

The "BOTH" arm calls a new private GenerateBoth. It renders once, and if that gives an existing file it returns the path, the separator and the result of ConvertToPdf. It never deletes the DOCX, because that file is now half of what the caller receives. This is the one place where reusing GeneratePdf as it stands would be wrong: it would remove the very file the first half points at.

I considered a smaller alternative: giving GeneratePdf an optional argument with an existing DOCX path and a switch to keep it. That would put an internal concern on a public method, and its body would then branch on whether it rendered the file itself. Calling GeneratePdf first and working back to the DOCX is no better, since its return value carries only the PDF path. Two small private methods express the difference more directly.

A concrete success case makes the change clear. Say the first render produces A.docx and a second would produce B.docx. Under the present lines, "BOTH" writes A.docx, then B.docx, converts B.docx, deletes B.docx, and returns A.docx joined to the PDF made from B.docx. Under the new lines it writes only A.docx, converts A.docx, leaves it in place, and returns A.docx joined to the PDF made from it. The PDF's name comes from the conversion script's stdout, probably based on the input name, so the two would then match.

For the failure case, suppose GenerateDocx returns a message M instead of a path. Today the arm usually ends up as M|M, because GeneratePdf renders again, fails the same way and hands the message back. GenerateBoth returns docxResult on both sides of the separator, so the result is still M|M, but the render runs only once. Returning a bare M would be shorter, yet any caller that splits on "|" and takes the second part would break, so I keep two parts.

One difference is worth stating plainly. If the first render fails for a passing reason, today the second may succeed, and the caller gets an error on the left and a PDF on the right. After the change both parts are the error. I think that is the honest answer for a request that wanted both formats of one document, and retrying was never an intended feature of this arm, only a side effect of rendering twice.

The script launch setup is duplicated too. The choice between python3 and the venv interpreter, the redirections, CreateNoWindow and the working directory appear in identical form before both process starts. Since I am lifting the conversion into its own method anyway, I put the setup into a static CreateScriptStartInfo that takes the script name and its arguments. The argument order stays the same: dataFile for render_doc.py, and DestinationPath followed by the DOCX path for convert_to_pdf.py. I leave the process reading where it is, because the two sites treat the output differently and the output handling is not what needs changing here.

Error handling deserves care because a try block disappears from GeneratePdf. GenerateDocx has its own try and reports failures as strings, File.Exists does not throw for a bad path, and the deletion keeps its own empty catch. The only step that can still throw is the conversion, and ConvertToPdf keeps the try around it, including the building of the start info. So exceptions still turn into returned text rather than escaping to the caller.

The other routes should come out untouched. "DOCX" and the default arm, which also covers null, go straight to GenerateDocx as before. The header comment and the one above the switch both describe the old flow, so I rewrite them to say that one DOCX is rendered and converted for "BOTH". What I would still check is that convert_to_pdf.py does not remove its input itself; the explicit File.Delete in the present code suggests it does not.

A test should run with small stand-in scripts in the working directory. For "BOTH" it should count one render, confirm that the DOCX half exists afterwards, and confirm that the converter received that same path. A second case should make the converter print nothing and check that only one DOCX remains and that it is the one named on the left. A third should make the render fail and expect the same message on both sides of the separator after a single attempt. Finally, a "PDF" request should still delete its DOCX on success and keep it when conversion fails.

@@ -1,8 +1,9 @@
 /*
  * Builds a document from a template and a list of images by writing their paths and texts to a
  * timestamped key=value data file and running a Python script on it, and can convert the result to
- * PDF with a second script. GenerateDocument picks the route from OutputType, and GeneratePdf runs
- * GenerateDocx first. Every method returns a string that is either a file path or an error or
+ * PDF with a second script. GenerateDocument picks the route from OutputType, and the PDF and
+ * BOTH routes render one DOCX with GenerateDocx and convert that same file. For BOTH the two
+ * results are joined with "|". Otherwise a returned string is either a file path or an error or
  * exception message, so callers can tell them apart only by content. The scripts and the venv
  * check are resolved against the current working directory.
  */
@@ -20,16 +21,54 @@
 
     public string GenerateDocument()
     {
-        // For "BOTH", GenerateDocx runs here and again inside GeneratePdf, so two DOCX files with
-        // different timestamps are written, and the two results are joined with "|". A null or
-        // unrecognised OutputType falls back to DOCX.
+        // For "BOTH", one DOCX is rendered and the PDF is converted from it, and the two results
+        // are joined with "|". A null or unrecognised OutputType falls back to DOCX.
         return OutputType switch
         {
             "DOCX" => GenerateDocx(),
             "PDF" => GeneratePdf(),
-            "BOTH" => GenerateDocx() + "|" + GeneratePdf(),
+            "BOTH" => GenerateBoth(),
             _ => GenerateDocx()  // Default
         };
+    }
+
+    private string GenerateBoth()
+    {
+        string docxResult = GenerateDocx();
+        // Without a DOCX there is nothing to convert, so both parts carry the same message and
+        // the result still has two parts.
+        if (!File.Exists(docxResult))
+            return docxResult + "|" + docxResult;
+
+        // The DOCX is kept here, because it is one of the two requested files.
+        return docxResult + "|" + ConvertToPdf(docxResult);
+    }
+
+    // Holds the launch settings shared by the render and the conversion script.
+    private static ProcessStartInfo CreateScriptStartInfo(string scriptName, params string[] arguments)
+    {
+        // Python path
+        string pythonPath = "python3";
+        // Both directory checks are relative to the working directory, so a local venv
+        // interpreter is preferred over python3 on PATH.
+        if (Directory.Exists("venv/bin") || Directory.Exists("venv/Scripts"))
+        {
+            pythonPath = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? "venv\\Scripts\\python.exe"
+                : "venv/bin/python3";
+        }
+
+        ProcessStartInfo psi = new ProcessStartInfo();
+        psi.FileName = pythonPath;
+        psi.ArgumentList.Add(scriptName);
+        foreach (string argument in arguments)
+            psi.ArgumentList.Add(argument);
+        psi.UseShellExecute = false;
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        psi.CreateNoWindow = true;
+        psi.WorkingDirectory = Directory.GetCurrentDirectory();
+        return psi;
     }
 
     public string GenerateDocx()
@@ -68,27 +107,8 @@
                 }
             }
 
-            // Python path
-            string pythonPath = "python3";
-            // Both directory checks are relative to the working directory, so a local venv
-            // interpreter is preferred over python3 on PATH.
-            if (Directory.Exists("venv/bin") || Directory.Exists("venv/Scripts"))
-            {
-                pythonPath = Environment.OSVersion.Platform == PlatformID.Win32NT
-                    ? "venv\\Scripts\\python.exe"
-                    : "venv/bin/python3";
-            }
-
             // Starte Python-Script
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = pythonPath;
-            psi.ArgumentList.Add("render_doc.py");
-            psi.ArgumentList.Add(dataFile);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            psi.CreateNoWindow = true;
-            psi.WorkingDirectory = Directory.GetCurrentDirectory();
+            ProcessStartInfo psi = CreateScriptStartInfo("render_doc.py", dataFile);
 
             using (Process process = Process.Start(psi)!)
             {
@@ -121,34 +141,32 @@
 
     public string GeneratePdf()
     {
+        // First generate DOCX
+        string docxResult = GenerateDocx();
+        // An error message is never an existing file, so this check separates a failure from a
+        // path and passes the message through unchanged.
+        if (!File.Exists(docxResult))
+            return docxResult; // Return error
+
+        string pdfResult = ConvertToPdf(docxResult);
+        // Only the PDF was asked for, so the DOCX is removed once the PDF exists. After a failed
+        // conversion it stays.
+        if (File.Exists(pdfResult))
+        {
+            // Clean up DOCX
+            try { File.Delete(docxResult); } catch { }
+        }
+
+        return pdfResult;
+    }
+
+    // Converts an existing DOCX and leaves it in place, so the caller decides whether to keep it.
+    private string ConvertToPdf(string docxPath)
+    {
         try
         {
-            // First generate DOCX
-            string docxResult = GenerateDocx();
-            // An error message is never an existing file, so this check separates a failure from a
-            // path and passes the message through unchanged.
-            if (!File.Exists(docxResult))
-                return docxResult; // Return error
-
             // Convert to PDF
-            string pythonPath = "python3";
-            if (Directory.Exists("venv/bin") || Directory.Exists("venv/Scripts"))
-            {
-                pythonPath = Environment.OSVersion.Platform == PlatformID.Win32NT
-                    ? "venv\\Scripts\\python.exe"
-                    : "venv/bin/python3";
-            }
-
-            ProcessStartInfo psi = new ProcessStartInfo();
-            psi.FileName = pythonPath;
-            psi.ArgumentList.Add("convert_to_pdf.py");
-            psi.ArgumentList.Add(DestinationPath);
-            psi.ArgumentList.Add(docxResult);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            psi.CreateNoWindow = true;
-            psi.WorkingDirectory = Directory.GetCurrentDirectory();
+            ProcessStartInfo psi = CreateScriptStartInfo("convert_to_pdf.py", DestinationPath, docxPath);
 
             using (Process process = Process.Start(psi)!)
             {
@@ -162,8 +180,6 @@
                 string pdfPath = output.Trim();
                 if (File.Exists(pdfPath))
                 {
-                    // Clean up DOCX
-                    try { File.Delete(docxResult); } catch { }
                     return pdfPath;
                 }
                 else
